Requests made before the driver has an access token are lost today. A device state change raised before the first token arrives fails with a null-reference error that gets logged as an unrelated "Info Request" failure. A single-device refresh is silently skipped. A full refresh fails the same way as the state change. On a freshly booted processor, a user's first button press or a startup poll can simply vanish. These requests should be held until a token is available and then sent in the order they were made. A long wait for the token must not let the backlog grow without limit.

Every outgoing call in this service builds its request from `_token.AccessToken`. `_token` starts out null and is only set by `UpdateToken`, so any call that comes in before authentication finishes has no token to use. The three public entry points handle that gap in three different ways, and none of them keeps the request.

`UpdateDeviceState` does not check the token at all. It dereferences `_token` inside its try block, gets a NullReferenceException, and logs it through `_logger.Information` with the text "Error with sending New Info Request" plus a stack trace. The message names the wrong request type, and the state change the user asked for is gone. The service raises `SendUpdateState` whenever something changes, so one of those changes arriving early is entirely plausible. `GetDevicesStates` has the same unguarded dereference and fails the same way. `GetDeviceState` is the only one that calls `CheckToken`, and its own comment says the request is then skipped without logging.

For example, take `GetDeviceState("abc")` followed by `UpdateDeviceState("abc", body)`, both before any token. Today the first returns quietly and the second logs an exception. After the token arrives, nothing is sent for "abc". The device keeps its old state and the service never learns its current one. With the new behaviour, both calls are held. When `UpdateToken` receives a non-null token, the info request built by `NewDeviceInfoRequest(accessToken, "abc")` goes out, and then the action request built by `NewActionRequest(accessToken, "abc", body)` goes out.

I want deferral, not just clearer failure. Adding a `CheckToken` guard to the other two methods would make them consistent, but consistently lossy, and the user's command would still be dropped. The natural point at which to resume is already in this class: `UpdateToken` is the one place that learns a token has become available. So pending work collects while the token is null and is replayed from `UpdateToken`.

Each pending entry stores a delegate that simply calls the same public method again with the original arguments. The replay then goes through exactly the same code path as a live call. The request factory builds the request with the now-current token, the debug line is written, and the same response handler is attached. I considered storing fully built requests instead. I rejected that because a request cannot be built without the access token, and the factory calls are the only place that knows how to combine id, body and token. A delegate also keeps each method's try/catch in charge of its own failures. So one bad replay cannot abort the others, because every public method already swallows and logs its own exceptions.

The queue needs a lock. Crestron HTTPS callbacks and the service's events probably arrive on different threads, and `UpdateToken` is likely called from an authentication callback. The lost-request race I care about is this: a caller sees a null token, `UpdateToken` then takes its snapshot and clears the queue, and only after that does the caller enqueue. That entry would sit until the next token refresh. To rule this out, the token check and the enqueue happen together under `_pendingLock`. `UpdateToken` assigns `_token` and takes the snapshot under the same lock. Each caller therefore either sees the token already set, or enqueues before the snapshot is taken.

The replay itself runs outside the lock. The replayed methods call into the HTTPS client and the logger, and if the token were cleared mid-replay they could call back into the deferral path. Holding the lock across all of that would invite deadlocks for no benefit.

Not all requests are alike when queued. State updates carry user intent, and their order matters: "on" followed by "off" must not collapse or reorder. So they are queued with a null key and never merged. Info requests are pure reads. Three `GetDevicesStates` calls made while waiting would produce three identical full fetches, and two `GetDeviceState("abc")` calls would fetch the same device twice. These get keys: "devices" for the full list and "device:" plus the id for a single device. A second entry with an existing key is dropped, because the earlier copy will fetch the same data once it runs.

If the token never arrives, for example because credentials are wrong, an unbounded list would keep growing for as long as the service keeps raising events. I cap the backlog at `MaxPendingRequests`, which is 32. When the list is full, the oldest entry is removed and an Information line says so. Dropping the oldest rather than the newest keeps the most recent user intent, which is what a user would expect to see applied once the driver comes online.

In `UpdateToken`, passing a null token leaves the queue untouched and sends nothing, since `CheckToken` is false. An empty queue also sends nothing, and the existing "Get new Access Token" debug line is still written in every case, as today. When entries are replayed, an extra debug line reports how many there are, which helps when reading logs after a slow login. A request made by another thread while the replay is still running might reach the client before some older queued entries. I accept that, because it can only happen once a token already exists, and at that point the live request is at least as fresh as the queued ones.

Some existing comments become false and need updating. The comment in `GetDeviceState` about skipping without logging no longer holds, so it now describes the deferral. The `UpdateToken` summary gains the sentence about sending held requests. The class summary mentions that requests wait for a token. The comments about `UpdateDeviceState` returning before the response arrives, and about exceptions being logged rather than rethrown, stay true and stay unchanged.

`UpdateHandler` calls `GetDevicesStates` after a successful update. A token must have existed for that update to be sent, so in practice this path is not deferred. The lambda-based wrapper still covers it if the token were cleared in between.

The constructor signature and the public method names are unchanged, so `DriverService` keeps constructing the service with the client, device service, factory and logger exactly as it does now. For callers, the one visible difference is timing. A call made before authentication now produces an HTTPS request later, instead of an error log or nothing. The new code uses `List<T>`, `List<T>.Exists` and `Action`, so the only new import is `System.Collections.Generic`, alongside the existing `System`.

A test should use a fake client and factory. It should call `UpdateDeviceState` twice with different bodies and `GetDevicesStates` three times before any token. It should then assert that nothing reached `SendRequestAsync` until `UpdateToken` received a non-null token. After that, it should assert that exactly three requests were sent: both updates, in their original order, and then a single full info request. Further tests should check that `UpdateToken(null)` sends nothing, that a 33rd distinct pending update evicts the first one, and that calls made after the token is set go straight to the client as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp.Net.Https;
 using Braretia.Driver.Helper.Https;
 using Braretia.Driver.Helper.Logger;
@@ -7,15 +8,20 @@
 {
     /// <summary>
     /// Sends cloud requests through the async HTTPS client and passes successful response bodies to
-    /// the DeviceService.
+    /// the DeviceService. Requests made before an access token is available are held and sent once
+    /// UpdateToken supplies one.
     /// </summary>
     public class ApiRequestService : IApiRequestService
     {
+        private const int MaxPendingRequests = 32;
+
         private IHttpsClientAsync _client;
         private IApiRequestFactory _requestFactory;
         private ILogger _logger;
         private Token _token;
         private DeviceService _service;
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
         public ApiRequestService(IHttpsClientAsync client, DeviceService service, IApiRequestFactory requestFactory, ILogger logger)
         {
@@ -47,16 +53,47 @@
         }
 
         /// <summary>
-        /// Requests built after this call use the new access token.
+        /// Requests built after this call use the new access token. Requests that arrived while no
+        /// token was available are sent now, in the order they were made.
         /// </summary>
         public void UpdateToken(Token token)
         {
-            _token = token;
+            List<PendingRequest> pending;
+            lock (_pendingLock)
+            {
+                _token = token;
+                if (!CheckToken() || _pendingRequests.Count == 0)
+                {
+                    pending = null;
+                }
+                else
+                {
+                    pending = new List<PendingRequest>(_pendingRequests);
+                    _pendingRequests.Clear();
+                }
+            }
             _logger.Debug("Get new Access Token for request service");
+
+            if (pending == null)
+            {
+                return;
+            }
+            _logger.Debug("Send {0} request(s) deferred until the access token was available", pending.Count);
+            foreach (var request in pending)
+            {
+                request.Send();
+            }
         }
 
         public void UpdateDeviceState(string id, string body)
         {
+            // Without a token the state change is held and sent once UpdateToken supplies one.
+            // Updates are never merged, so their order is kept.
+            if (DeferUntilToken(null, () => UpdateDeviceState(id, body)))
+            {
+                _logger.Debug("Update request for {0} deferred until an access token is available", id);
+                return;
+            }
             try
             {
                 var request = _requestFactory.NewActionRequest(_token.AccessToken, id, body);
@@ -75,9 +112,10 @@
         {
             try
             {
-                // With no token yet, the request is skipped without logging.
-                if (!CheckToken())
-                {
+                // With no token yet, the request is held and sent once UpdateToken supplies one.
+                if (DeferUntilToken("device:" + id, () => GetDeviceState(id)))
+                {
+                    _logger.Debug("Info request for {0} deferred until an access token is available", id);
                     return;
                 }
                 var request = _requestFactory.NewDeviceInfoRequest(_token.AccessToken, id);
@@ -94,6 +132,12 @@
         {
             try
             {
+                // With no token yet, the request is held and sent once UpdateToken supplies one.
+                if (DeferUntilToken("devices", () => GetDevicesStates()))
+                {
+                    _logger.Debug("Info request for all devices deferred until an access token is available");
+                    return;
+                }
                 var request = _requestFactory.NewDeviceInfoRequest(_token.AccessToken);
                 _logger.Debug("Send New Info Request. URL: {0}, TYPE: {1}", request.Url.ToString(), request.RequestType);
                 _client.SendRequestAsync(request, GetAllHandler);
@@ -150,5 +194,44 @@
         {
             return _token != null;
         }
+
+        /// <summary>
+        /// Holds a request while no access token is available and returns true if it was held.
+        /// Requests with the same non-null key are kept only once, since a later copy would fetch
+        /// the same data. When the queue is full the oldest request is dropped.
+        /// </summary>
+        private bool DeferUntilToken(string key, Action send)
+        {
+            lock (_pendingLock)
+            {
+                if (CheckToken())
+                {
+                    return false;
+                }
+                if (key != null && _pendingRequests.Exists(p => p.Key == key))
+                {
+                    return true;
+                }
+                if (_pendingRequests.Count >= MaxPendingRequests)
+                {
+                    _logger.Information("Too many requests waiting for an access token, dropping the oldest one");
+                    _pendingRequests.RemoveAt(0);
+                }
+                _pendingRequests.Add(new PendingRequest(key, send));
+                return true;
+            }
+        }
+
+        private class PendingRequest
+        {
+            public PendingRequest(string key, Action send)
+            {
+                Key = key;
+                Send = send;
+            }
+
+            public string Key { get; private set; }
+            public Action Send { get; private set; }
+        }
     }
 }
